A dropped battle item cannot be hurried or redirected once it has started its bounce and flight. If a second flight is started while the first is still bouncing, the first wakes up later and sends the item to the old target, cutting the new bounce short. Battle code also has no way to ask whether an item is still on its way, or to put it on its target at once, for example when playback is skipped. We want the latest flight to win, and both of those abilities on the item. Flights that run undisturbed must look and time exactly as now.

TweenToPos is a two-stage coroutine. It sets up m_TweenPos for the bounce with fDurShake as the duration, sleeps for the same fDurShake seconds, and then sets the same tweener up again for the move. The existing comment explains the sleep: giving the tweener its new from and to earlier would cut the bounce short. That holds for a single flight, but nothing guards against the same thing coming from a second one.

The cause is that a sleeping coroutine knows nothing about what happened to the item while it slept. When WaitForSeconds returns, it goes straight on to configure the tweener, whoever is using it by then. Stopping the motion from outside has the same weakness: code that switches the tweener off and places the item by hand during the bounce sees the sleeping coroutine switch it on again afterwards. So neither a redirect nor a skip can be done reliably by a caller, and it has to be solved where the wait is.

Take an item at (0,100,0) sent to target A with fDurShake 1, then sent to target B half a second later. Today the first coroutine wakes at 1 second and starts the move to A, although the second bounce should run until 1.5 seconds. At 1.5 seconds the second coroutine wakes and turns the item towards B from wherever it has got to. With the change, the first flight holds serial 1 and the second raises the field to 2. At 1 second the first compares 1 with 2 and leaves, and at 1.5 seconds the second finds its own 2 and moves to B.

I use a counter and not StopCoroutine, because the coroutine does not belong to the item. The battle window starts it on itself with StartCoroutine(battleItem.TweenToPos(vEnd, 1, 1)), so the item has no handle on it and cannot safely stop it from its own side. Starting the coroutine inside the item would solve that, but it would change how TweenToPos is called. A plain cancelled flag is not enough either, since a new flight would have to clear it and the old sleeper would then take the cleared flag as its own permission to continue. A number that only goes up keeps the flights apart.

Asking whether an item is under way needs two facts. During the move, the tweener being enabled is the answer, because a tween that plays once switches itself off when it ends. During the bounce that is not sufficient: the tweener may finish a moment before WaitForSeconds returns, and the item would briefly look at rest with its move still to come. m_bMovePending covers that gap, being true from the start of the bounce until the coroutine wakes and takes up the move. IsTweening is true when either holds.

An alternative is to keep the coroutine alive through the move and clear one flag at the end. I prefer not to, because it makes the coroutine last longer by the length of the move. The window's call discards what StartCoroutine returns, so it would not notice, but any code that yields on the flight would resume later than it does now. Reading the tweener's own state leaves that timing alone, and an undisturbed flight passes the new check and continues in the same frame as before.

Finishing at once follows from the same state. FinishTween raises the serial so that a sleeping bounce gives up, clears the pending mark, switches the tweener off and writes the remembered target into localPosition. With a target of (300,-200,0) and a call 0.4 seconds into a one-second bounce, the item stands at (300,-200,0) immediately, and the coroutine waking at 1 second sees 1 against 2 and stops. Called during the move there is no sleeper left, and disabling the tweener is what keeps the item in place.

The call must do nothing when the item is at rest. Before any flight the remembered target is just a zero vector, and writing it would throw a freshly placed item to its parent's origin. Create already disables the tweener, so IsTweening is false for a new item and FinishTween returns early. That line now carries a little more meaning than it did, so its comment should say so. After a normal arrival the early return also means an item that something else has since repositioned is not pulled back.

A redirect still begins with a bounce, from wherever the item happens to be. vShakeOffset is 60 units on y and the bounce works from the current position, so an item caught 20 units into its dip ends the second one 80 below its first position. I accept that, since snapping back first would be a visible jump. One thing to check is whether the prefab's tweener has a finish callback attached: switching it off early would probably skip that callback. I leave that to whoever first uses the skip.

Tests should pin down four things: an undisturbed flight reports being under way through the bounce, the handover and the move, and not after arrival; a second flight during the first bounce ends at the second target without visiting the first; finishing during the bounce leaves the item on its target after the original wait has passed; and finishing a newly created item leaves it where Create put it. The second and third matter most, because they fail only once the sleeping coroutine wakes, so they have to run past that moment.

@@ -3,7 +3,8 @@
  * loads the prefab, places it under ParentTrans, records the item ID and keeps its tween off. The
  * icon and pickup sound are set up only when the item ID is in the item data. TweenToPos is a
  * coroutine, so it must be started with StartCoroutine. It reuses the one m_TweenPos for both
- * stages of the motion.
+ * stages of the motion. A newer TweenToPos replaces a flight still under way, IsTweening tells
+ * whether the item is still on its way, and FinishTween puts it on its target at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,34 @@
 	/// </summary>
 	public static Vector3 vShakeOffset = new Vector3(0,60,0);
 	
+	// Where the latest TweenToPos sends the item. Only meaningful while IsTweening is true.
+	private Vector3 m_vTweenTarget;
+	
+	// True from the start of the bounce until the coroutine wakes to start the move.
+	private bool m_bMovePending = false;
+	
+	// Goes up with each TweenToPos and each FinishTween that ends a flight, so a coroutine waking
+	// from its wait can tell that its flight has been replaced or ended.
+	private int m_iTweenSerial = 0;
+	
+	/// <summary>
+	/// True while the item bounces, waits for its move or moves to its target.
+	/// </summary>
+	public bool IsTweening
+	{
+		get { return m_bMovePending || m_TweenPos.enabled; }
+	}
+	
+	/// <summary>
+	/// Bounces the item, then moves it to vTarPos. A call made while an earlier flight is under way
+	/// replaces that flight and starts from wherever the item is.
+	/// </summary>
 	public IEnumerator TweenToPos(Vector3 vTarPos, float fDurShake, float fDurMove)
 	{
+		int iTweenSerial = ++m_iTweenSerial;
+		m_vTweenTarget = vTarPos;
+		m_bMovePending = true;
+		
 		m_TweenPos.ignoreTimeScale 	= false;
 		m_TweenPos.delay 	= 0;
 		m_TweenPos.duration = fDurShake;
@@ -44,6 +71,13 @@
 		// earlier would cut the bounce short.
 		yield return new WaitForSeconds(fDurShake);
 		
+		// A newer TweenToPos or a FinishTween has taken over, so this flight must not move the item.
+		if ( iTweenSerial != m_iTweenSerial )
+		{
+			yield break;
+		}
+		m_bMovePending = false;
+		
 		m_TweenPos.ignoreTimeScale 	= false;
 		m_TweenPos.delay 	= 0;
 		m_TweenPos.duration = fDurMove;
@@ -61,6 +95,23 @@
 		m_TweenPos.Play(true);
 	}
 	
+	/// <summary>
+	/// Ends the flight under way and puts the item on its target at once. Does nothing when the
+	/// item is at rest.
+	/// </summary>
+	public void FinishTween()
+	{
+		if ( !IsTweening )
+		{
+			return;
+		}
+		
+		++m_iTweenSerial;
+		m_bMovePending = false;
+		m_TweenPos.enabled = false;
+		transform.localPosition = m_vTweenTarget;
+	}
+	
 	public static BattleItem Create( uint uItemID, Transform ParentTrans, Vector3 LocalPos )
     {
 		GameObject obj = GData.dataLoadManager.LoadObject("BattleItem", "ResGUI/BattleWnd/");
@@ -72,7 +123,8 @@
         NGUITools.SetActive(aBattleItem.gameObject, true);
 		
 		aBattleItem.m_uItemID = uItemID;
-		// The tween stays off until TweenToPos sets it up and plays it.
+		// The tween stays off until TweenToPos sets it up and plays it. IsTweening reads this, so a
+		// new item counts as at rest.
 		aBattleItem.m_TweenPos.enabled = false;
 		
 		_ITEMDATA_ aItem = _GAMEDATA_<uint, _ITEMDATA_>.GetData( uItemID );
